When the GUID row of the traceability sheet holds no text links, source-reference processing fails with an Excel error. Clearing previous results fails the same way. Both should handle an empty link row cleanly: old results cleared and the pass completing normally.

GetRefDataRange builds the link range by calling SpecialCells with xlCellTypeConstants and xlTextValues on the resized GUID row. Excel does not return an empty range when nothing qualifies. It raises a COM error instead. So a sheet whose GUID row is blank, or has no text constants yet, makes GetRefDataRange throw. SRCRefProc calls it before clearing tmRef, so the exception leaves the previous counts, comments and shading in place. Its finally block restores calculation and screen updating, but the error then reaches the caller. SRCRefResultClear never uses tmLink, yet it fails for the same reason before it clears anything.

I want to catch only the COMException from that one SpecialCells call and report "no links" as a null tmLink. Wrapping the whole of SRCRefProc in a catch would also swallow real failures from Intersect, AddComment and the rest. Checking the GUID row by hand before the call would duplicate what SpecialCells already decides. I qualify the exception type fully instead of adding a using, matching how the file already spells out Interop types.

In SRCRefProc, a null tmLink after the clearing step means there is nothing to match. It returns true, because the pass has run and the sheet has been reset. The summary already says true is returned whenever the named ranges and list are present. The finally block still runs, finds an empty dictionary, and restores the application settings. The existing foreach over tmLink would throw on null, so the early return has to come before it. SRCRefResultClear needs no change: it simply stops failing. The GetRefDataRange summary must say that tmLink may now be null. A test should cover a GUID row holding only blanks or numbers, for both SRCRefProc and SRCRefResultClear.

Example: GUID row B:F empty, reference row holding "3" with a comment from an earlier run. Today SRCRefProc throws "No cells were found" and the "3" stays. With the change, the reference row is cleared and SRCRefProc returns true. A sheet with real GUID text behaves exactly as before.

@@ -214,7 +214,7 @@
         /// from the name range's first column to the last column of its current region; e.g. name
         /// cell in column 2 and region ending in column 6 give 4. tmName is that many cells right
         /// of the name cell, while the GUID and reference rows are resized from their own start.
-        /// tmLink keeps only the GUID row's text constants.
+        /// tmLink keeps only the GUID row's text constants, and is null when the row has none.
         /// </summary>
         private void GetRefDataRange(out Microsoft.Office.Interop.Excel.Range tmName, out Microsoft.Office.Interop.Excel.Range tmLink, out Microsoft.Office.Interop.Excel.Range tmRef)
         {
@@ -226,7 +226,16 @@
             int columnCount = lastColumn - column;
             tmName = instance.TmNameRange.get_Offset(0, 1).get_Resize(Type.Missing, columnCount);
             Microsoft.Office.Interop.Excel.Range guidRange = instance.TmGUIDNameRange.get_Resize(Type.Missing, columnCount);
-            tmLink = guidRange.SpecialCells(XlCellType.xlCellTypeConstants, XlSpecialCellsValue.xlTextValues);
+            try
+            {
+                tmLink = guidRange.SpecialCells(XlCellType.xlCellTypeConstants, XlSpecialCellsValue.xlTextValues);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // SpecialCells raises an error instead of returning an empty range when the GUID
+                // row holds no text constants; that is reported as no links.
+                tmLink = null;
+            }
             tmRef = instance.TmRefNameRange.get_Resize(Type.Missing, columnCount);
         }
 
@@ -369,6 +378,12 @@
                 tmRef.ClearContents();
                 tmRef.ClearComments();
                 tmRef.ClearFormats();
+                // With no link cells there is nothing to match; the old results are still cleared
+                // and the pass counts as done.
+                if (tmLink == null)
+                {
+                    return true;
+                }
                 // Each link is handled one step late, when the next link is known and its class
                 // block can be bounded; the last one is handled after the loop with no successor.
                 foreach (Microsoft.Office.Interop.Excel.Range currentLink in tmLink)
